The statistics window test compares the tree as a flat list of names and counts, so it cannot tell a section from the rows beneath it. A window that showed every row at the top level, or put one section inside another, would still pass. The expected rows should also state how deep each one sits, so that losing the grouping fails the test.

Rows walks the top nodes of the tree, puts each one in front of its child nodes, and turns every node into its first value, a space and its second value. Whether a node was a section or a child is known while walking but dropped when the text is made. The expected array has the same gap: "Document 1" sits beside the structure elements total as an equal, and only a human reading it knows that one belongs under the other.

Two wrong trees show what slips through. If the window added "Document 1", "H1 1" and "P 1" as top nodes right after the structure elements total, the present helper would give them in the same positions as it does for the nested rows, and the comparison would succeed. The same holds if the annotations total hung as the last child of the form fields section with "Link 2" and "Widget 1" as its siblings: the sequence of strings is identical. The grouping is the reason to use a tree here, so it deserves a check of its own.

I put the depth into the text by prefixing two spaces per level, taken from the node's Level, which is zero for a top node. The correctly nested row then reads "  Document 1", while a misplaced top-level one reads "Document 1" and no longer matches. In the second wrong tree the annotations total gains two leading spaces and differs from the expected unindented one. I considered separate assertions on the number of top nodes and on the children of each, but they would spread one fact over several checks and give a poorer failure message. With indentation, the expected array looks like the tree itself, and a mismatch shows both the row and its depth.

Section rows keep exactly the text they have now, so any expectation that lists only sections with their totals still holds. Child rows all change, which means every name under the three sections in the expected array needs the prefix. Several of them share a line today, so I lay them out one per line; otherwise the indentation would be buried in the middle of a line and the array would not read as an outline. The names, counts and order stay as they are, so nothing the test checks now is loosened.

The helper still reads only two levels, sections and their direct children. A third level would go unnoticed as it does today; the window probably has none, and going deeper would need a recursive walk for a shape nobody expects. The comment on the helper should mention the indentation, since someone writing a new expectation has to know that the leading spaces are significant.

@@ -13,12 +13,14 @@
         private static readonly string R = StringLookup.GetMessage(54752);
 
         /// <summary>
-        /// Each section row with its total, then its rows of name and count.
+        /// Each section row with its total, then its rows of name and count, indented by two
+        /// spaces per level so that a row outside its section does not pass for one inside.
         /// </summary>
         private static string[] Rows(StatisticsForm statistics) =>
             Descendants(statistics).OfType<TreeList>().Single().Nodes
                 .SelectMany(section => new[] { section }.Concat(section.Nodes))
-                .Select(node => $"{node.GetValue(0)} {node.GetValue(1)}").ToArray();
+                .Select(node => $"{new string(' ', 2 * node.Level)}{node.GetValue(0)} {node.GetValue(1)}")
+                .ToArray();
 
         [Fact]
         public void TheStatisticsButtonCountsElementsByMappedRoleFieldsByKindAndAnnotationsBySubtype()
@@ -47,12 +49,21 @@
                 "<< /Type /Annot /Subtype /Link /Rect [0 0 10 10] >>");
             ResultsWindowTests.OpenAndClick<StatisticsForm>(file, "Statistics", statistics => Assert.Equal(new[]
             {
-                $"{Resources.Statistics_InitStructureElements_Structure_Elements} 3", "Document 1", "H1 1", "P 1",
-                $"{Resources.Statistics_InitFormfields_Form_Fields} 8", $"{Resources.Statistics_CountFormFields_Button} 1",
-                $"{Resources.Statistics_CountFormFields_Check_Box} 1", $"{Resources.Statistics_CountFormFields_Combo_Box} 1",
-                $"{Resources.Statistics_CountFormFields_List_Box} 1", $"{Resources.Statistics_CountFormFields_Radio_Button} 1",
-                $"{Resources.Statistics_CountFormFields_Signature_Field} 1", $"{Resources.Statistics_CountFormFields_Text_Field} 2",
-                $"{Resources.Statistics_InitAnnotations_Annotations} 3", "Link 2", "Widget 1"
+                $"{Resources.Statistics_InitStructureElements_Structure_Elements} 3",
+                "  Document 1",
+                "  H1 1",
+                "  P 1",
+                $"{Resources.Statistics_InitFormfields_Form_Fields} 8",
+                $"  {Resources.Statistics_CountFormFields_Button} 1",
+                $"  {Resources.Statistics_CountFormFields_Check_Box} 1",
+                $"  {Resources.Statistics_CountFormFields_Combo_Box} 1",
+                $"  {Resources.Statistics_CountFormFields_List_Box} 1",
+                $"  {Resources.Statistics_CountFormFields_Radio_Button} 1",
+                $"  {Resources.Statistics_CountFormFields_Signature_Field} 1",
+                $"  {Resources.Statistics_CountFormFields_Text_Field} 2",
+                $"{Resources.Statistics_InitAnnotations_Annotations} 3",
+                "  Link 2",
+                "  Widget 1"
             }, Rows(statistics)));
         }
 
